The device grid empties and fills again every 30 seconds, and each time the selected device is lost. Someone who has picked a device and is still reading its row has to find and click it again, possibly far down a page of 100. The selected device should stay selected, and in sight, whenever the directory is loaded again and the new page still lists it. That covers the periodic reload, refreshing, searching, paging and changing company. One failed load should not lose it either. Loading the company list afresh should still start with nothing selected.

Reload today only checks that a company is selected and hands Fetch to Run, and Run clears the grid. When the page arrives, Fetch builds new HostRow objects and assigns them as the ItemsSource. Clearing the source drops the selection, and nothing between those two points remembers which device it was. Since the 30-second timer goes down this path whenever no request is running, a selection lasts at most about half a minute, however still the user sits.

Take a page with locators A, B and C where B is selected. Under the present lines a timer tick ends with three fresh rows and a null SelectedItem. Under the new lines Reload stores B in _reselect before the grid is cleared, Fetch finds the row whose Entry.HostLocator equals B, selects it and scrolls to it. If the new page holds only A and C, the search finds nothing and the grid opens with no selection, exactly as it does now.

The locator is the right thing to remember. An index would point at a different device as soon as one is added or drops out, and a wrong selection is worse than none when the next step is to connect. The old row object is no good either, because its entry may carry an outdated online state. The raw HostLocator is what the window finally returns, so two rows that share it lead to the same place, and taking the first match is harmless.

I could leave the grid filled during a periodic reload instead, which would avoid the flicker too. But the clearing sits in Run, which serves every network action, and it guarantees that old rows are not on offer while a request is under way or after it fails. Making that conditional touches more behaviour than the need justifies. Carrying one string across the gap leaves the loading sequence as it is.

The value has to be read in Reload, because by the time Fetch runs the selection is gone. A null ItemsSource needs care: it means the previous load failed or has not finished, so an empty selection there says nothing about what the user wants. If B is selected, one tick fails and the next succeeds, the second Reload sees a null source, leaves _reselect at B, and the device comes back selected. If a page is loaded and the user has deselected everything, the source is not null, so _reselect becomes null and nothing is forced on them.

I apply this to every Reload and add no parameter for the timer. Paging forward normally brings a page without the device, so nothing is selected there. A search that still matches the device keeps it, which is what one would expect from narrowing a list. Another company that lists the same locator would show the same device selected, which I accept. Fetch sets _reselect back to null once a page has been applied, so an old choice does not reappear pages later. It does so only after the check for cancellation and a changed company, so a superseded request cannot use up the value meant for its successor.

LoadCompanies is the exception. It calls Fetch without passing through Reload, so a locator left over from a failed load could otherwise reach the first page after the company list is replaced. Clearing _reselect there keeps that start clean. Setting SelectedItem raises the grid's usual selection event, so the Connect button probably follows the fresh online state without further work; that is worth checking with a device that goes offline between two loads. I leave keyboard focus alone, since the user may be typing in the search box when the timer fires.

A test should pin down that B stays selected when its position changes, that nothing is selected when B is missing, that B survives one failed load, and that a deselected grid stays deselected. It should also cover a fresh company load after a failure, which must open without a selection. The main form only constructs the window with the broker address, and the constructor keeps its shape, so that call is unaffected.

@@ -3,7 +3,9 @@
  * directory in pages of 100, filtered by the search text, and returns the chosen device's locator
  * through SelectedLocator and DialogResult. Every network action goes through Run, which cancels
  * any earlier request, keeps the newest token source in _request, clears the grid and turns
- * failures into status text. _changing stops CompanyChanged from fetching while the code itself
+ * failures into status text. Reload notes the selected device in _reselect before that clearing,
+ * and Fetch selects it again when the new page still lists it.
+ * _changing stops CompanyChanged from fetching while the code itself
  * replaces the company list, and _offset is the page position that most actions reset to 0. A
  * 30-second timer reloads only while no request is running, and closing the window stops the
  * timer, cancels the request and disposes the account client.
@@ -52,6 +54,12 @@
     /// requests.
     /// </summary>
     private int _offset;
+    /// <summary>
+    /// Raw HostLocator of the device to select again once the next page has loaded, or null when
+    /// that page should open with nothing selected. It outlives a failed load, so the following
+    /// reload can still restore the selection.
+    /// </summary>
+    private string _reselect;
 
     internal CompanyWindow(string broker, bool loadOnShow = true)
     {
@@ -73,6 +81,9 @@
         // taken over while the profile loaded.
         if (ct.IsCancellationRequested || _closed) return;
         _changing = true;
+        // A fresh company list starts without a selection, even if an earlier failed load left a
+        // locator behind.
+        _reselect = null;
         Companies.ItemsSource = profile.Organizations;
         // Selects the first company, or none when the list is empty; _changing keeps
         // CompanyChanged quiet, so Fetch below runs only once.
@@ -83,9 +94,18 @@
     }
     /// <summary>
     /// Does nothing while no company is selected, so the timer, Refresh and paging are no-ops
-    /// before a company list exists.
+    /// before a company list exists. Otherwise the device selected now is selected again if the
+    /// new page lists it.
     /// </summary>
-    private Task Reload() => Companies.SelectedItem is OrganizationInfo ? Run(Fetch) : Task.CompletedTask;
+    private Task Reload()
+    {
+        if (Companies.SelectedItem is not OrganizationInfo) return Task.CompletedTask;
+        // Read here because Run clears the grid, and the selection with it, before Fetch starts.
+        // A null ItemsSource means the last load failed or is still running; the locator noted
+        // for that load is then kept.
+        if (Rows.ItemsSource is not null) _reselect = (Rows.SelectedItem as HostRow)?.Entry.HostLocator;
+        return Run(Fetch);
+    }
     private async Task Fetch(System.Threading.CancellationToken ct)
     {
         if (Companies.SelectedItem is not OrganizationInfo company) return;
@@ -95,7 +115,16 @@
         // Drops the page if the selected company changed while it loaded, so rows of one company
         // never show under another.
         if (ct.IsCancellationRequested || _closed || (Companies.SelectedItem as OrganizationInfo)?.Id != company.Id) return;
-        Rows.ItemsSource = page.Devices.Select(x => new HostRow(x)).ToArray();
+        var rows = page.Devices.Select(x => new HostRow(x)).ToArray();
+        Rows.ItemsSource = rows;
+        // Matched by locator, not by position, because devices can move between two loads.
+        if (_reselect is not null && rows.FirstOrDefault(x => x.Entry.HostLocator == _reselect) is { } kept)
+        {
+            Rows.SelectedItem = kept;
+            Rows.ScrollIntoView(kept);
+        }
+        // Used up by this page, so a device missing here is not selected again by a later load.
+        _reselect = null;
         // Example: offset 100, 100 devices, total 250 gives 200 < 250, so Next is on; at offset
         // 200 with 50 devices, 250 < 250 turns it off.
         Previous.IsEnabled = _offset > 0; Next.IsEnabled = _offset + page.Devices.Length < page.Total;
